Looking up a stage's penalty in the save gives only a number or nothing. Nothing can mean that the save has no record of that time, or that its records disagree. A number can come from another car's record, because the lookup falls back to any car when none matches, and the caller is not told. A recorded total can therefore rest on a doubtful penalty with no sign of it. Callers should be able to learn how the lookup ended, whether the car matched, and which penalties and names were considered. The existing lookup must keep its present answers.

FindPenalty returns a double?, and that type is too narrow for what the method knows when it finishes. By its last lines it holds a list of matches, each with a rounded value and a flag for whether the car name fits. It then reduces this to one number or null. Three facts are lost on the way: whether there were any matches at all, whether the matches contradicted each other, and whether the number came from the car that was asked for.

The null case is the plainer one. The final return gives a value only when penalties.Count is 1, so a count of 0 and a count of 2 look the same from outside. They call for different responses. With no record, the game may simply not have saved yet, and trying again later is sensible. With two different penalties, trying again probably changes nothing, and somebody has to choose between them.

The fallback is the more worrying one. When no match has its Car flag set, the method uses every match regardless of car. The summary does say that matching cars are preferred over the rest, so this is deliberate, and I do not want to withdraw it. But a caller who receives 10 cannot tell whether it belongs to the right car or is merely the only record with that stage time. For a program that adds the penalty to a run's total, that difference matters.

Take a stage time of 245.318 and the car "Alpha Coupe", with a save that holds one qualifying record for that time, preceded by the name Beta_Wagon and carrying 10 seconds. Today hit is false, matches.Any finds nothing, the fallback keeps the record and the caller gets 10. With the new lines FindPenalty still gives 10, while SearchPenalty gives Found with CarMatched false and one record of 10 seconds under Beta_Wagon. The caller can now ask the player before trusting it.

Now suppose the save holds two records for that time, both preceded by Alpha_Coupe, one with 10 and one with 20. Today penalties holds two values and the answer is null, just as it would be for a save with no such time. Afterwards FindPenalty is still null, but SearchPenalty reports Conflicting, CarMatched true, and both records. For a save without the time it reports NotFound and an empty list.

I considered an optional argument on FindPenalty that demands a car match. It would deal with the fallback, but it would make null mean a third thing, which worsens the first problem. Returning a special number for a conflict is worse still, since any finite number could be mistaken for a penalty. A separate result type says everything once, and FindPenalty can become a one-line view of it. Both methods then share one scan and cannot drift apart.

The result carries the records themselves because a bare outcome leaves the caller stuck on a conflict. To let someone choose, the program needs the values and something to tell them apart. The name is already read just before the comparison, but only its normalised key is kept. I hold on to the text that LastName returns and derive the key from it, so the comparison works on the same string as before and the result can show the name as the save spells it. That name is whatever text stands last in the window before the record, so it may be empty and may not always be a car. The comment on SavedPenalty says how it is obtained, to keep callers from treating it as a verified car identity.

Duplicates need some care. The present code applies Distinct to the penalties alone, so two records with equal seconds count as one. I apply Distinct to pairs of seconds and name, which means a fallback can list two names that share the same 10 seconds. That must not count as a conflict, so the outcome comes from the number of distinct seconds and not from the number of records. Penalty reads the first record when the outcome is Found, and that is safe because all the records then have the same seconds.

Two edges follow from the guards already in place. A stage time of zero or less returns at once, and the new method answers NotFound with an empty list there, so FindPenalty still gives null. A car whose key is empty can never match, because hit requires carKey.Length above 0. Such a search uses all records and reports CarMatched as false, which is the honest answer. CarMatched is also false for NotFound, so it only means something once there are records.

I nest the new types in AcrResults, since they describe nothing outside this lookup and nesting keeps their short names away from the rest of the namespace. NotFound comes first in the enum, so an unset value reads as nothing found. The class summary gains a short paragraph pointing to the two methods, because a reader choosing between them should not need to compare their bodies.

Tests should pin both methods on the same bytes. The useful cases are no record, one record of the right car, one record of another car, two values for the right car, and two names with equal seconds. A further case should hold a matching record beside another car's different value and expect Found, CarMatched true and only the matching record listed. In every case FindPenalty should equal the Penalty of the search. A penalty of 0 deserves its own assertion as well, since Found with zero seconds must stay distinct from null.

@@ -12,11 +12,43 @@
 ///
 /// The records take no fixed position in the save, so these helpers scan it and find a record
 /// wherever the save holds it.
+///
+/// <see cref="FindPenalty"/> gives the penalty alone; <see cref="SearchPenalty"/> also tells why
+/// there is none, or whose record it came from.
 /// </summary>
 public static class AcrResults
 {
     const float TimeTolerance = 0.0006f;
     const int CarWindow = 600;
+
+    /// <summary>How a search for a stage's penalty ended.</summary>
+    public enum PenaltyOutcome
+    {
+        /// <summary>The save holds no record of the stage time.</summary>
+        NotFound,
+
+        /// <summary>The records considered give more than one penalty.</summary>
+        Conflicting,
+
+        /// <summary>The records considered give a single penalty.</summary>
+        Found,
+    }
+
+    /// <summary>
+    /// One penalty the save holds for a stage time, in seconds, with the last name that stands
+    /// before its record, as the save spells it, or empty when there is none.
+    /// </summary>
+    public sealed record SavedPenalty(double Seconds, string Car);
+
+    /// <summary>
+    /// What a search of the save came to. When <paramref name="CarMatched"/> is false no record
+    /// names the car asked for, and <paramref name="Records"/> holds those of any car.
+    /// </summary>
+    public sealed record PenaltySearch(PenaltyOutcome Outcome, bool CarMatched, IReadOnlyList<SavedPenalty> Records)
+    {
+        /// <summary>The single penalty found, in seconds, or null when there is none to take.</summary>
+        public double? Penalty => Outcome == PenaltyOutcome.Found ? Records[0].Seconds : null;
+    }
 
     public static string DefaultSavePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -27,13 +59,20 @@
     /// when the records found disagree. Records whose car name matches <paramref name="car"/>
     /// are preferred over the rest; with no single value there is no penalty to take.
     /// </summary>
-    public static double? FindPenalty(ReadOnlySpan<byte> save, double stageSeconds, string car)
+    public static double? FindPenalty(ReadOnlySpan<byte> save, double stageSeconds, string car) =>
+        SearchPenalty(save, stageSeconds, car).Penalty;
+
+    /// <summary>
+    /// The search behind <see cref="FindPenalty"/>: how it ended, whether a record names
+    /// <paramref name="car"/>, and the distinct records the answer rests on.
+    /// </summary>
+    public static PenaltySearch SearchPenalty(ReadOnlySpan<byte> save, double stageSeconds, string car)
     {
-        if (stageSeconds <= 0) { return null; }
+        if (stageSeconds <= 0) { return new(PenaltyOutcome.NotFound, false, Array.Empty<SavedPenalty>()); }
 
         float stage = (float)stageSeconds;
         var carKey = Key(car);
-        var matches = new List<(double W, bool Car)>();
+        var matches = new List<(SavedPenalty Record, bool Car)>();
 
         // A candidate record: an int slot of 1..64, the stage time, a positive value no larger
         // than the time, then a float that is not a small int and lies within an hour.
@@ -57,15 +96,25 @@
             string savedCar;
             bool hit;
             int start = Math.Max(0, off - CarWindow);
-            savedCar = Key(LastName(save[start..off]));
+            string name = LastName(save[start..off]);
+            savedCar = Key(name);
             hit = carKey.Length > 0 && savedCar.Length > 0 &&
                   (savedCar.Contains(carKey, StringComparison.Ordinal) || carKey.Contains(savedCar, StringComparison.Ordinal));
-            matches.Add((Math.Round(crash, 3), hit));
+            matches.Add((new SavedPenalty(Math.Round(crash, 3), name), hit));
         }
 
-        var penalties = (matches.Any(c => c.Car) ? matches.Where(c => c.Car).ToList() : matches)
-            .Select(c => c.W).Distinct().ToList();
-        return penalties.Count == 1 ? penalties[0] : null;
+        bool carMatched = matches.Any(c => c.Car);
+        var records = (carMatched ? matches.Where(c => c.Car).ToList() : matches)
+            .Select(c => c.Record).Distinct().ToList();
+
+        // Records of different cars may share one penalty; only differing seconds are a conflict.
+        var outcome = records.Select(r => r.Seconds).Distinct().Count() switch
+        {
+            0 => PenaltyOutcome.NotFound,
+            1 => PenaltyOutcome.Found,
+            _ => PenaltyOutcome.Conflicting,
+        };
+        return new(outcome, carMatched, records);
     }
 
     static string Key(string text) => new(text.Where(char.IsAsciiLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
